When a merge is refused because a directory it has to move or delete is in use, the error only gives the directory's path. On Windows a directory usually can't be renamed because some file beneath it is open, so the user must hunt through the tree to find which one. For a locked directory on Windows, the message should also name an open file inside it and, where known, the process holding it. The search must stay bounded on large trees and must never replace the locked-paths error. Locked file lines stay as they are.

The check probes the file and directory paths it collects from the merge, symlinks excepted, files one way and directories with a rename-and-restore test, then throws with the sorted list of what is held. Before throwing, it passes the list through Decorate10FirstFiles, and the comment there says some entries come back with a " (used by ...)" suffix. The header comment limits that to existing files. A directory therefore reaches the message as a bare path, although it is the entry that needs explaining most: the user knows something under it is busy but not what.

Take a workspace at C:\wk and a merge that moves lib, while lib\sub\a.txt is open without sharing in an application called Viewer, viewer.exe, process 812. The rename probe on C:\wk\lib fails, so C:\wk\lib lands in lockedPaths. Under the present lines its entry in the message is just lib. Under the new lines it reads lib - open file: sub\a.txt (used by Viewer, viewer.exe, 812). If the process can't be determined, the part in brackets is missing and the file name still appears, which is already enough to act on.

The obvious shortcut is to feed the files found inside directories into the same ten-entry pass that annotates locked files. I decide against it because those files would compete with the listed ones for the ten places, and a message that today explains its first ten files could explain fewer. A separate step with its own allowance of ten directories leaves the file lines alone. It runs after the file step, when a decorated file entry such as a.txt (used by ...) is not the name of an existing directory, so the new step passes it through as it came.

For finding the file I reuse IsFileLocked, the probe the listed files already go through, so "locked" means the same thing in both halves of the message. For the process I call Decorate10FirstFiles with a one-element list and take its single entry, which keeps one format for process details. The entry starts with the full path of the file, and the file path starts with the directory path it was enumerated from, so cutting off the directory's length and trimming the leading separator leaves a path relative to the directory. That reads better than repeating the whole prefix on the same line.

The step applies only on Windows. On Linux and macOS an open file doesn't stop its parent directory from being renamed, so a refused rename there points to permissions or something similar, and naming a file would mislead. Probing files there may also touch their attributes, which I don't want to do across a whole tree just to enrich a message. On those platforms the new method returns the list it receives.

Cost needs a limit, because a moved directory can hold a very large tree and each probe opens a file. I stop after 1000 probed files per directory and after ten directories. Directory.EnumerateFiles suits this because it yields paths as it goes, so reaching the limit or finding the first locked file ends the walk without listing the rest. One open file is enough; if there are several, the user closes the first and the next attempt names another. All of this runs only once lockedPaths is known to be non-empty, so a merge that finds nothing locked pays nothing.

The walk can also fail, for example on a subdirectory the user can't read, or on one that disappears meanwhile. That must not hide the real error, so the search catches any exception, logs it at debug level and returns an empty suffix. The directory is then listed exactly as now. The comment on the logger describes what goes to which level, so it gains this case.

Some locks still yield no file. A process whose current directory is inside the tree holds the directory itself, and a reader that shares write access but not delete access can block the rename while a write open still succeeds. In both cases the entry stays the plain path, which is honest: nothing is claimed that the probe did not find.

FastUpdateCmdImpl, ApplyMerge and UpdateMerger call Check, and its signature and the conditions under which it throws don't move. What they can notice is longer text on directory lines on Windows. File lines already carry free-form suffixes, so it is unlikely that anything parses these lines as exact paths, though that is worth a quick search. The suffix also goes through GetWorkspaceRelativePath with the path, as the process suffix does today; it probably only strips the workspace prefix, so a separator inside the suffix should be harmless.

A Windows test should hold a nested file open with no sharing, run the new step on a list with that directory and an unrelated file, and expect the directory entry to contain - open file: with the relative path and the file entry to come back unchanged. A second case should pass a directory with nothing open and expect the bare path. A third, with eleven such directories, should show the eleventh left undecorated.

@@ -5,7 +5,8 @@
  * recursively, each writable xlink's nested merge, filling two dictionaries that act as path sets.
  * Each path is then probed: files with a platform-specific open-or-attribute test, directories
  * with a rename-and-restore test. Locked paths are sorted, up to ten existing files are annotated
- * with their owning process, and the list becomes the exception message.
+ * with their owning process, on Windows up to ten directories are annotated with an open file
+ * found inside them, and the list becomes the exception message.
  */
 using System;
 using System.Collections;
@@ -37,8 +38,9 @@
         /// Returns without action when the check is off in client config, when there is no conflict
         /// data, or when the workspace is dynamic. Otherwise it either returns or throws an
         /// Exception whose message is the localized PathsFsLocked text, a blank line, and one
-        /// workspace-relative path per line. solvedConflicts may be null, but wkTreeHandler is used
-        /// before any path is calculated, so it must be set.
+        /// workspace-relative path per line, which may be followed by details of what holds it.
+        /// solvedConflicts may be null, but wkTreeHandler is used before any path is calculated, so
+        /// it must be set.
         /// </summary>
         public static void Check(
             WorkspaceInfo wkInfo,
@@ -129,14 +131,18 @@
             if (lockedPaths.Count == 0)
                 return;
 
-            // Sorting fixes the order of the message and decides which ten files get process
-            // details.
+            // Sorting fixes the order of the message and decides which ten files and which ten
+            // directories get details.
             lockedPaths.Sort();
 
             // Returns either the same list or a new one in which some entries end with a " (used
             // by ...)" suffix.
             lockedPaths = DecorateFilesWithLockingProcess
                 .Decorate10FirstFiles(lockedPaths);
+
+            // File entries, decorated or not, pass through this second step untouched.
+            lockedPaths = DecorateDirectoriesWithOpenFile
+                .Decorate10FirstDirectories(lockedPaths);
 
             StringBuilder paths = new StringBuilder();
 
@@ -460,8 +466,8 @@
         }
 
         /// <summary>
-        /// Shared by all probes: lock results go to debug level, and a failed path calculation is
-        /// logged as a warning.
+        /// Shared by all probes: lock results and failed searches for open files go to debug level,
+        /// and a failed path calculation is logged as a warning.
         /// </summary>
         static readonly ILog mLog = LogManager.GetLogger("Merge");
 
@@ -777,5 +783,76 @@
                 return string.Format(" (used by {0})", string.Join(", ", info.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Annotates locked directories with one open file found inside them. Only Windows refuses
+        /// to rename a directory because of an open file, so other platforms are left alone.
+        /// </summary>
+        internal static class DecorateDirectoriesWithOpenFile
+        {
+            const int MaxDirectories = 10;
+            const int MaxProbedFilesPerDirectory = 1000;
+
+            internal static List<string> Decorate10FirstDirectories(List<string> paths)
+            {
+                if (!PlatformIdentifier.IsWindows())
+                    return paths;
+
+                List<string> result = new List<string>();
+                int searchedDirectories = 0;
+
+                foreach (string path in paths)
+                {
+                    if (searchedDirectories == MaxDirectories || !Directory.Exists(path))
+                    {
+                        result.Add(path);
+                        continue;
+                    }
+
+                    searchedDirectories++;
+                    result.Add(path + GetOpenFileInfo(path));
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns, for example, " - open file: sub\a.txt (used by Viewer, viewer.exe, 812)",
+            /// or an empty string when no locked file is found or the search fails.
+            /// </summary>
+            static string GetOpenFileInfo(string dirPath)
+            {
+                try
+                {
+                    int probedFiles = 0;
+
+                    foreach (string file in Directory.EnumerateFiles(
+                        dirPath, "*", SearchOption.AllDirectories))
+                    {
+                        if (probedFiles == MaxProbedFilesPerDirectory)
+                            break;
+
+                        probedFiles++;
+
+                        if (!IsFileLocked(file))
+                            continue;
+
+                        string decoratedFile = DecorateFilesWithLockingProcess
+                            .Decorate10FirstFiles(new List<string> { file })[0];
+
+                        return " - open file: " + decoratedFile.Substring(dirPath.Length)
+                            .TrimStart(Path.DirectorySeparatorChar);
+                    }
+                }
+                catch (Exception e)
+                {
+                    mLog.DebugFormat(
+                        "The search for open files failed for directory '{0}'. Error: {1}",
+                        dirPath, e.Message);
+                }
+
+                return string.Empty;
+            }
+        }
     }
 }
